In the pool editor, every keystroke in the address, worker, start or digits box rewrites all preview rows and refreshes the whole preview, even when no row ends up different. Choosing a preset address does all of that twice. With many miners selected, typing will lag behind the keys.

Typing should stay responsive however many miners are selected. The preview may catch up just after a burst of input, and should not be redrawn when nothing in it changed. An edit must still discard the reviewed plans and disable Apply immediately, and the preview's final contents and error messages must stay the same.

Changed is the hot path of this window. It is attached to TextChanged on url, worker, start and digits, to Click on five check boxes, and to the slot selection, so it runs once per character typed. Each run walks every row, assigns Worker, Url and State whether or not they differ, and finishes with preview.Items.Refresh(), which makes the control rebuild its view of all the items. The work per key grows with the number of selected miners, and it happens before the next key can be handled.

There is a smaller cost inside the loop. WorkerAt reads worker.Text, start.Text and digits.Text, asks for the prefix and calls int.Parse twice, and Changed calls it for every row. None of those inputs can change during one pass, since the pass runs straight through on the UI thread. Only the index differs from row to row, so everything except the final WorkerName call can be done once.

Take 200 selected miners with the worker box ticked and a valid start and digit count, and type the seven letters of "account". Today that is seven passes, 1400 calls to WorkerAt, 2800 integer parses and seven full refreshes. With the inputs read once per pass it is 14 parses and still 1400 WorkerName calls, because the names really do change. The refreshes fall to somewhere between one and seven, depending on how many keys are already waiting when the dispatcher gets to the redraw.

The refresh is the part I most want to merge, so I separate it from the row update. The rows keep being written inside Changed, and the redraw is queued on the Dispatcher at Background priority, with at most one outstanding. Background sits below Input, so keystrokes already waiting are handled first and a single redraw covers them all. A timer-based delay would also merge keys, but it needs an arbitrary interval and makes a single edit wait for no reason. Deferring all of Changed would be worse still: plans.Clear() and the disabling of Apply must happen at once, or a click could land on plans that no longer match the fields. Those two statements therefore stay first and synchronous.

The second saving is to leave the preview alone when nothing in it moved. Suppose no review has happened yet and the user ticks the password box. Today every row receives the values it already has and the preview is refreshed. With a comparison of Worker, Url and State before writing, all rows are skipped and no redraw is queued. The same holds for typing an address while its change box is unticked, because each row then still takes Pool1. After a review the State text differs from "Not reviewed", so those rows are rewritten and the preview is redrawn, as it should be.

Skipping unchanged rows brings one trap. If a name fails partway through the loop, the earlier rows are already written but the pass never reaches the refresh. A later pass that computes the same values for them would find no difference, and the preview could stay out of date for good. I keep a stale flag outside the pass: it is set when a row is written and cleared only when a redraw runs. The next pass that completes then queues the redraw even if it writes nothing itself.

Error behaviour has to stay as it is. A start value of "x" throws from int.Parse at the first row today, before any row is touched, and the message goes to result. I create the namer lazily on the first row that needs it, so the parse still happens only when the worker box is ticked and there is a row to name. Refresh is covered by the same catch today, so the queued redraw carries its own catch that writes to result in the same way. The review handler goes on calling WorkerAt per miner, so it still reads the live fields on each step.

The preset handler sets url.Text, which already runs Changed through TextChanged, then ticks changeUrl and calls Changed again. With the box unticked, the first pass only rewrites each miner's Pool1. Ticking the box first makes the pass triggered by the text the right one. If the chosen address is already in the box, TextChanged does not fire, so that case needs the direct call.

A redraw can still be queued when the window closes, so Closed aborts it before disposing stop. It must not count as pending work: the main window collects pool editors whose HasPendingWork is true, and that property keeps reporting busy alone.

A test needs an STA thread and a pumped dispatcher. It should pin down that Apply is disabled as soon as an edit returns, before the dispatcher runs. It should also check that several quick edits leave the rows with the last values after one redraw, that a preset fills every Url whether or not the address was already typed, and that a partly failed pass followed by a good one still redraws.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using BraroRia.AppServices;
 using BraroRia.Core;
 using BraroRia.Localization;
@@ -93,6 +94,11 @@
     /// closing.
     /// </summary>
     bool busy;
+    /// <summary>
+    /// The queued redraw of the preview, or null when none is waiting. It is not work that closing
+    /// has to wait for.
+    /// </summary>
+    DispatcherOperation? pendingRefresh;
     public bool HasPendingWork => busy;
     public void RequestStop() => stop.Cancel();
 
@@ -116,19 +122,61 @@
         var result = new TextBlock { TextWrapping = TextWrapping.Wrap, Text = "Review reads current settings. Apply writes reviewed fields only." };
         var plans = new List<PoolChangePlan>();
         var review = new Button { Content = "Review changes", Margin = new Thickness(0, 0, 8, 0) }; var apply = new Button { Content = "Apply reviewed changes", IsEnabled = false };
-        // Builds the worker name for the miner at index from the prefix, start value and digit
-        // count. int.Parse throws on a non-number, and Changed and the review handler catch that.
-        string WorkerAt(int index) => PoolConfigurationService.WorkerName(WorkerNumbering.Prefix(worker.Text, numbered.IsChecked == true, dot.IsChecked == true), index, int.Parse(start.Text), int.Parse(digits.Text), numbered.IsChecked == true);
+        // Reads the prefix, start value and digit count once and returns the naming by index.
+        // int.Parse throws on a non-number, and Changed and the review handler catch that.
+        Func<int, string> WorkerNames()
+        {
+            var useNumbers = numbered.IsChecked == true;
+            var prefix = WorkerNumbering.Prefix(worker.Text, useNumbers, dot.IsChecked == true);
+            var (first, width) = (int.Parse(start.Text), int.Parse(digits.Text));
+            return index => PoolConfigurationService.WorkerName(prefix, index, first, width, useNumbers);
+        }
+        // Names one miner from the fields as they are now.
+        string WorkerAt(int index) => WorkerNames()(index);
+        // True while a row holds values the preview has not been redrawn with. It outlives a pass
+        // that fails partway, so the next complete pass still redraws.
+        var stale = false;
+        // Background priority lets waiting keystrokes go first, so one redraw covers a burst.
+        void QueueRefresh() => pendingRefresh ??= Dispatcher.InvokeAsync(() =>
+        {
+            pendingRefresh = null; stale = false;
+            try { preview.Items.Refresh(); } catch (Exception ex) { result.Text = ex.Message; }
+        }, DispatcherPriority.Background);
         // Any edit drops the reviewed plans and disables Apply, so only a fresh review can be
         // applied. The preview shows the typed url or the miner's current Pool1, and a bad number
-        // leaves its message in result.
-        void Changed() { plans.Clear(); apply.IsEnabled = false; try { for (var i = 0; i < rows.Count; i++) { rows[i].Worker = changeWorker.IsChecked == true ? WorkerAt(i) : miners[i].Worker; rows[i].Url = changeUrl.IsChecked == true ? url.Text : miners[i].Pool1; rows[i].State = "Not reviewed"; } preview.Items.Refresh(); } catch (Exception ex) { result.Text = ex.Message; } }
+        // leaves its message in result. Rows that stay the same are skipped.
+        void Changed()
+        {
+            plans.Clear(); apply.IsEnabled = false;
+            try
+            {
+                var renaming = changeWorker.IsChecked == true;
+                var typedUrl = changeUrl.IsChecked == true ? url.Text : null;
+                Func<int, string>? nameAt = null;
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    var row = rows[i];
+                    var name = renaming ? (nameAt ??= WorkerNames())(i) : miners[i].Worker;
+                    var pool = typedUrl ?? miners[i].Pool1;
+                    if (row.Worker == name && row.Url == pool && row.State == "Not reviewed") continue;
+                    stale = true;
+                    row.Worker = name; row.Url = pool; row.State = "Not reviewed";
+                }
+                if (stale) QueueRefresh();
+            }
+            catch (Exception ex) { result.Text = ex.Message; }
+        }
         foreach (var box in new[] { url, worker, start, digits }) box.TextChanged += (_, _) => Changed();
         foreach (var flag in new[] { changeUrl, changeWorker, changePassword, numbered, dot }) flag.Click += (_, _) => Changed();
         slot.SelectionChanged += (_, _) => Changed();
-        // A preset picked while busy is ignored. Otherwise it fills the address and ticks its
-        // change box.
-        var picker = new PoolPresetPicker(address => { if (busy) return; url.Text = address; changeUrl.IsChecked = true; Changed(); });
+        // A preset picked while busy is ignored. Otherwise it ticks the change box and fills the
+        // address. New text runs Changed through TextChanged; the same text again does not.
+        var picker = new PoolPresetPicker(address =>
+        {
+            if (busy) return;
+            changeUrl.IsChecked = true;
+            if (url.Text == address) Changed(); else url.Text = address;
+        });
         review.Click += async (_, _) =>
         {
             if (busy) return;
@@ -181,7 +229,7 @@
         // Closing during work cancels the queue and keeps the window open. A later close succeeds
         // once busy is false.
         Closing += (_, e) => { if (busy) { stop.Cancel(); e.Cancel = true; result.Text = "Stopping queued changes. Wait for active requests to finish, then close."; } };
-        Closed += (_, _) => stop.Dispose();
+        Closed += (_, _) => { pendingRefresh?.Abort(); stop.Dispose(); };
         var panel = new StackPanel { Margin = new Thickness(20) };
         var numbers = new WrapPanel { Children = { new TextBlock { Text = "Start " }, start, new TextBlock { Text = "  Number digits " }, digits } };
         var buttons = new WrapPanel { Margin = new Thickness(0, 10, 0, 0), Children = { review, apply } };
